The default guild port leaves the outer end of its pier without support. Posts stop at z = 17, but the last pair of boards reaches about z = 19 and carries both tip torches, so the most exposed metres hang over open water. The posts, tip torches and raft also ignore the configured number of board rows, so a shorter or longer pier would leave them in the wrong place.

We want the deck supported right up to its outer edge, and everything tied to the tip following the pier's length. At today's length, the only visible difference should be one extra pair of posts.

The pier is built in two passes that don't share a notion of where it ends. The first lays TramosMuelle rows of wood_floor, with row centres at AnchoTabla * (tramo + 1), so nine rows of 2 m give centres from z = 2 to z = 18. The second places wood_pole2 posts in a loop that starts at 1, steps by 4 and runs while z <= 18.

The flaw is in what 18 means. It is the centre of the last row, and the post loop treats it as the end of the pier. The boards sit side by side at x = -1 and x = 1 with a width of 2, which tells me their coordinates are centres. On that reading a row covers one metre either side of its z, so the last one spans 17 to 19 and the deck spans 1 to 19. The post rows land on 1, 5, 9, 13 and 17. The final row only meets the inner edge of the last boards, and the two torches at z = 18 stand on the part that overhangs.

Simply raising the bound from 18 to 19 does not help. After 17 the next step is 21, which fails either comparison, so the loop yields the same five rows. The outer edge needs its own row regardless of where the 4 m step falls. So I generate the regular rows strictly before the end and then always close with a row at the end.

I considered spacing the rows evenly over the 18 m of deck, which would keep ten posts with gaps of 4.5 m. That shifts three of the existing rows off the joints between boards: 5 would become 5.5, for example. The joints are at odd z values, where one post row meets two rows of boards, and the current spacing hits them exactly. Keeping those rows and adding one at 19 is less disruptive and leaves every existing piece where it is.

The second half of the problem is the literal 18, which appears in the loop bound and again in punta. Neither follows TramosMuelle. With eight rows the deck would end at 17, yet the torches would still be placed at 18, beyond the boards. With ten rows the last centre would be 20 and the torches and raft would lag a row behind. Fixing only the missing posts would leave that trap for whoever next changes the length.

So I give the deck explicit edges, InicioMuelle derived from AnchoTabla and FinMuelle from that edge, AnchoTabla and TramosMuelle, and compute row centres in CentroTramo from the same starting edge. Boards, posts and punta then share one description of the pier. For row 0, CentroTramo gives 1 + 2 * 0.5 = 2, and for row 8 it gives 1 + 2 * 8.5 = 18. These are small multiples of one half, so the float arithmetic is exact and the board coordinates are identical to the present ones.

For today's nine rows, FilasPostes returns 1, 5, 9, 13, 17 and 19, so the plan gains one post on each side and goes from ten posts to twelve. The torches stay at z = 18 and the raft at z = 15, because punta still evaluates to 18. With eight rows FinMuelle is 17, and the strict comparison stops the regular rows at 13 before the closing row adds 17. A <= there would put two posts in the same spot. With ten rows the result is 1, 5, 9, 13, 17 and 21, and punta becomes 20.

I keep punta as the centre of the last row and don't move it to the outer edge. The torches need a board under them, and shifting them to 19 would put them on the lip. That makes the raft comment slightly misleading, since it speaks of 3 m short of the tip while the measurement is taken from the row centre, so I reword it to say that.

The new posts reach the rest of the mod through the plan itself. Defecto is used when no plan with pieces is loaded under NombrePlano, and it is also what gets written out as the embedded plan. A custom plan that already loads will therefore keep its own pier. Whether ports already standing in a world pick up the extra posts probably depends on how they were spawned, and that still has to be checked. I leave the plaza constants alone, because PlazaZ and RadioPlaza position and size the terrain work there.

The extra pieces come directly after the existing posts in the list, so later entries shift by two positions. I expect consumers to go by prefab name and coordinates, not by index, but it is worth a quick look. No existing coordinate, rotation or prefab name changes.

A test should pin the six post rows for the current length, check that both sides have a post at FinMuelle, and check that no two posts share a position. It should also assert that the boards still run from 2 to 18, the torches sit at 18 and the raft at 15. Since the length is a constant, the eight- and ten-row cases are best verified by reasoning or a temporary local change, not by a permanent test.

@@ -1,7 +1,9 @@
 /*
  * Default layout of the guild port in local coordinates. Positive z runs out along the pier, and
  * negative z is the shore plaza whose centre sits at PlazaZ. Defecto lists the pieces, and Pieza
- * turns a yaw in degrees into the quaternion stored in each PiezaPlano.
+ * turns a yaw in degrees into the quaternion stored in each PiezaPlano. The deck of the pier covers
+ * InicioMuelle to FinMuelle, and its posts, tip torches and raft are placed from those edges and
+ * from the board rows, so they follow TramosMuelle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public const int TramosMuelle = 9;
         public const float AnchoTabla = 2f;
         /// <summary>
+        /// Z of the landward edge of the deck, half a board before the centre of the first row.
+        /// </summary>
+        public const float InicioMuelle = AnchoTabla / 2f;
+        /// <summary>
+        /// Z of the outer edge of the deck, half a board past the centre of the last row.
+        /// </summary>
+        public const float FinMuelle = InicioMuelle + AnchoTabla * TramosMuelle;
+        /// <summary>
+        /// Distance between regular rows of posts; two boards, so each row falls on a joint.
+        /// </summary>
+        public const float PasoPostes = 4f;
+        /// <summary>
         /// The plaza centre is the port's core; the shield, terrain and template marking are placed
         /// there.
         /// </summary>
@@ -34,23 +48,25 @@
             List<PiezaPlano> plano = new List<PiezaPlano>();
             for (int tramo = 0; tramo < TramosMuelle; tramo++)
             {
-                // Boards run from z = 2 (tramo 0) to z = 18 (tramo 8), two side by side at x = ±1.
-                float z = AnchoTabla * (tramo + 1);
+                // Board centres run from z = 2 (tramo 0) to z = 18 (tramo 8), two side by side at
+                // x = ±1, so the deck itself covers z = 1 to z = 19.
+                float z = CentroTramo(tramo);
                 plano.Add(Pieza("wood_floor", -1f, AltoMuelle, z, 0f));
                 plano.Add(Pieza("wood_floor", 1f, AltoMuelle, z, 0f));
             }
-            // Posts at z = 1, 5, 9, 13 and 17 on both sides, 1.6 m below ground level.
-            for (float z = 1f; z <= 18f; z += 4f)
+            // Posts at z = 1, 5, 9, 13 and 17, and a last row under the outer edge at z = 19, on
+            // both sides, 1.6 m below ground level.
+            foreach (float z in FilasPostes())
             {
                 plano.Add(Pieza("wood_pole2", -2f, -1.6f, z, 0f));
                 plano.Add(Pieza("wood_pole2", 2f, -1.6f, z, 0f));
             }
 
-            // Punta del muelle.
-            float punta = 18f;
+            // Punta del muelle: the centre of the last row, so the torches have a board under them.
+            float punta = CentroTramo(TramosMuelle - 1);
             plano.Add(Pieza("piece_groundtorch_wood", -1.6f, 0.5f, punta, 0f));
             plano.Add(Pieza("piece_groundtorch_wood", 1.6f, 0.5f, punta, 0f));
-            // The raft lies to one side of the pier, 3 m short of its tip.
+            // The raft lies to one side of the pier, 3 m short of the centre of the last row.
             plano.Add(Pieza("Raft", 4.5f, 0f, punta - 3f, 0f));
 
             // Plaza en la orilla.
@@ -68,6 +84,28 @@
             plano.Add(Pieza("piece_groundtorch_wood", -3f, 0f, -0.5f, 0f));
             plano.Add(Pieza("piece_groundtorch_wood", 3f, 0f, -0.5f, 0f));
             return plano;
+        }
+
+        /// <summary>Z del centro de una fila de tablones; la fila 0 es la de la orilla.</summary>
+        public static float CentroTramo(int tramo)
+        {
+            return InicioMuelle + AnchoTabla * (tramo + 0.5f);
+        }
+
+        /// <summary>
+        /// Z de cada fila de postes, de la orilla hacia fuera. La última cae siempre en
+        /// <see cref="FinMuelle"/>.
+        /// </summary>
+        public static List<float> FilasPostes()
+        {
+            List<float> filas = new List<float>();
+            // Strictly before the end: a regular row landing on it would double the last one.
+            for (float z = InicioMuelle; z < FinMuelle; z += PasoPostes)
+            {
+                filas.Add(z);
+            }
+            filas.Add(FinMuelle);
+            return filas;
         }
 
         /// <summary>Una pieza del plano girada <paramref name="yaw"/> grados sobre el eje Y.</summary>
